When the top bar's waiting indicator opens, keyboard, gamepad or remote focus jumps to its cancel button. When the indicator closes, nothing gives that focus back, so someone navigating by direction loses their place. Closing the indicator should return focus to whatever had it before, provided that item is still active and focus has not moved elsewhere in the meantime.

ShowWaitingIndicator(cancelAction) shows the indicator, selects its cancel button and brings the indicator to the front. HideWaitingIndicator only calls startIndicator.Hide(). The view takes focus on the way in and never records where it came from, so on the way out nothing here can give it back. Mouse and touch users hardly notice, but the bar takes part in directional navigation through SetNavigation, and there the selected object is the user's position on screen.

The previous selection has to be read before startIndicator.Show runs, because showing the indicator could itself move focus. I keep it in a field and put it back in HideWaitingIndicator. An alternative is to always select a fixed button of the bar on close, but the user may have come from the screen content below, and that would move them somewhere they never were. Having each caller restore focus would spread one rule over many places, while this view is the one that takes the focus. Signatures stay as they are, so existing calls still compile.

Restoring must not fight other code. If focus has left the cancel button by the time the indicator closes, something chose a new target deliberately, and I leave it alone. I make that check before Hide, since hiding may affect the selection. Whether the remembered object is active I check after Hide, in case closing the indicator changes what is active. A destroyed object compares equal to null in Unity, so it is skipped too. A second show call while the indicator is open finds the cancel button selected; storing that would lose the real origin, so the earlier value is kept. A hide without a preceding show has nothing remembered and never touches the cancel button. A missing event system counts as no selection.

Take a user focused on the avatar button when the indicator opens. Today the cancel button is selected, and after closing this view makes no further selection, so focus is left on a button that has probably gone from the screen. With the change the avatar button is remembered and selected again on close. If a screen selects its own start button before calling HideWaitingIndicator, the current selection is no longer the cancel button and the start button keeps focus. If nothing was selected at opening, closing selects nothing, as today.

Tests should pin down the plain round trip, two shows followed by one hide, focus moved elsewhere before the hide, a remembered object deactivated while waiting, and a hide with no show before it. The remembered value is cleared on every hide so that it cannot leak into a later wait. It still has to be checked whether any screen selects something right after hiding the indicator; that selection would simply win, because it comes later.

@@ -43,6 +43,7 @@
         private TopBarViewController controller;
         private string avatarUrl;
         private UIWaitingIndicatorView startIndicator;
+        private GameObject selectionBeforeWaiting;
         private string subscriptionButtonLocalizedText;
 
         protected override void Awake()
@@ -284,17 +285,45 @@
         
         public virtual void ShowWaitingIndicator(UnityEngine.Events.UnityAction cancelAction)
         {
+            var previouslySelected = CurrentSelection();
+
             startIndicator.Show(cancelAction);
 
+            // Remembered so HideWaitingIndicator can hand focus back. A repeated call finds the
+            // cancel button itself selected, and then the earlier selection is kept.
+            var cancelButton = startIndicator.CancelButton.ButtonComponent;
+            if (previouslySelected != cancelButton.gameObject)
+            {
+                selectionBeforeWaiting = previouslySelected;
+            }
+
             // Navigate cancel button
-            startIndicator.CancelButton.ButtonComponent.Select();
+            cancelButton.Select();
 
             startIndicator.SetAsLastSibling();
         }
         
         public virtual void HideWaitingIndicator()
         {
+            // Focus goes back only if it still sits on the cancel button; a selection made
+            // elsewhere in the meantime is left alone.
+            bool cancelHasFocus = selectionBeforeWaiting != null &&
+                                  CurrentSelection() == startIndicator.CancelButton.ButtonComponent.gameObject;
+
             startIndicator.Hide();
+
+            if (cancelHasFocus && selectionBeforeWaiting.activeInHierarchy)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selectionBeforeWaiting);
+            }
+
+            selectionBeforeWaiting = null;
+        }
+
+        private static GameObject CurrentSelection()
+        {
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
         }
 
         public Node SetNavigation(UINavigation navigation, Node downFromTopBar)
